A printed bill needs totals for the whole bill (pieces, metres and money value), but the lines' business classes only answer per good. Today a caller has to fetch the distinct goods and query each one, a round trip per good. Worse, the only way to get a value is per-good metres times per-good price, and that price is the highest one on the bill, which overstates the value when a good's lines carry different prices. The whole-bill pieces, metres and value should each come from one lookup, with the value priced line by line.

The base class serves the four bill-line tables through three names: the bill column, the table, and the prefix before GoodsID, NumberBy, Quantity and GoodsPrice. Everything numeric goes through the private Of helper. It builds "select aggregate(prefix+column) from table where billColumn=@bill and prefix+GoodsID=@goods", so every figure is scoped to a single good. Pieces, Metres and Price wrap it with sum and max, and the subclasses expose them per bill kind.

That design answers "how much of good X is on this bill". It cannot answer "how much is on this bill", which the foot of a printed bill needs. A caller today has to call GetDistinctGoodIDList and loop, issuing one query per good per figure. For the money value there is no correct path at all. The only price available is Price, documented as the highest when lines differ, so Metres times Price per good is wrong for a good sold at two prices.

I want three public figures over the whole bill: TotalPieces, TotalMetres and TotalAmount. I make them public rather than protected. The per-good methods are protected only because the subclasses reshape their results (two of them format metres as a string with "#0.##"). The totals need no per-kind reshaping, so they can be used directly without touching the four subclasses, and the subclasses' existing calls stay exactly as they are. To run them I add a second private helper, OfBill, that mirrors Of but filters on the bill column alone and passes only the @bill parameter. I keep Of's signature untouched. An optional goods id would have meant branching the SQL and the parameter list inside Of, which muddles a helper that is clear today. The value needs an expression rather than a column. Because Of and OfBill prepend the prefix to their column argument, passing "Quantity*" + prefix + "GoodsPrice" yields prefix+Quantity*prefix+GoodsPrice, so each line is priced at its own GoodsPrice inside a single sum.

Here is an example. Bill D001 has good 3 with 2 pieces, 50.5 m at 12.00, and good 3 again with 1 piece, 20 m at 12.50, and good 7 with 4 pieces, 80 m at 10.00. Today the caller needs the distinct list (3, 7) and then two Pieces calls giving 3 and 4, total 7. Two Metres calls give 70.5 and 80, total 150.5. For value, Metres times Price gives 70.5 × 12.50 = 881.25 plus 800 = 1681.25. With the new members, TotalPieces("D001") gives 7 and TotalMetres("D001") gives 150.5, each in one query. TotalAmount("D001") gives 50.5 × 12 + 20 × 12.5 + 80 × 10 = 606 + 250 + 800 = 1656. The 25.25 difference is exactly the overstatement from pricing all of good 3 at its highest price.

As for edge cases, a bill number with no lines makes sum return null. Of's comment already promises 0 when there are none, which I take to be GetDecimal's handling of a null scalar, so OfBill inherits the same 0. That is probably so and worth confirming in the helper. TotalPieces casts to int exactly as Pieces does, since NumberBy counts pieces. TotalAmount is returned unrounded as a decimal, which leaves formatting to the printed bill the way Metres does. The bill number still travels as a parameter and is never concatenated into the SQL.

Only comments need updating. The class summary says the bills are read "good by good", which stays true but is no longer the whole story, so I mention the bill-wide totals there. Existing members keep their names, signatures and results, so GetList, GetDistinctGoodIDList and every subclass wrapper behave as before.

A test should build one bill with a good on two lines at different prices and one other good. It should check that TotalPieces and TotalMetres equal the per-good sums, and that TotalAmount equals the line-by-line product sum and not the per-good Metres times Price. It should also check that an unknown bill number gives 0 for all three, and that lines on a different bill with the same goods are not counted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The common part of the Bus classes of a bill's lines (T_OrderDetails, T_ShipNoticeDetails, T_OutDetails,
-    /// T_InDetails), which the printed bills read good by good. The columns are the prefix's GoodsID, NumberBy,
+    /// T_InDetails), which the printed bills read good by good, with totals for the whole bill at the foot. The
+    /// columns are the prefix's GoodsID, NumberBy,
     /// Quantity and GoodsPrice; billColumn holds the bill's number.
     /// </summary>
     public abstract class BillLinesBus
@@ -39,6 +40,13 @@
                 + "=@bill and " + prefix + "GoodsID=@goods", "@bill", billNumber, "@goods", goodsId);
         }
 
+        /// <summary>An aggregate of a column (e.g. "sum", "NumberBy") over all the lines of the bill; 0 when there are none.</summary>
+        private decimal OfBill(string aggregate, string column, string billNumber)
+        {
+            return DbHelperMySQL.GetDecimal("select " + aggregate + "(" + prefix + column + ") from " + table + " where " + billColumn
+                + "=@bill", "@bill", billNumber);
+        }
+
         /// <summary>The pieces of the good on the bill.</summary>
         protected int Pieces(string billNumber, int goodsId)
         {
@@ -51,10 +59,31 @@
             return Of("sum", "Quantity", billNumber, goodsId);
         }
 
+        /// <summary>The pieces of all the goods on the bill.</summary>
+        public int TotalPieces(string billNumber)
+        {
+            return (int)OfBill("sum", "NumberBy", billNumber);
+        }
+
+        /// <summary>The metres of all the goods on the bill.</summary>
+        public decimal TotalMetres(string billNumber)
+        {
+            return OfBill("sum", "Quantity", billNumber);
+        }
+
         /// <summary>The good's price on the bill (the highest, should its lines differ).</summary>
         protected decimal Price(string billNumber, int goodsId)
         {
             return Of("max", "GoodsPrice", billNumber, goodsId);
         }
+
+        /// <summary>
+        /// The value of the bill: each line's metres at that line's own price, summed. Unlike Metres times Price per
+        /// good, a good whose lines carry different prices is not valued at its highest price.
+        /// </summary>
+        public decimal TotalAmount(string billNumber)
+        {
+            return OfBill("sum", "Quantity*" + prefix + "GoodsPrice", billNumber);
+        }
     }
 }
